When old popup and HUD profiles are converted, a table cell that used a color theme keeps only the theme's id for its background or border. If that theme's .color file is no longer in Config\Colors, or the folder is gone, no template is written for the id, so the converted cell refers to something that does not exist and its own stored brush is lost. In that case the cell should be converted with its own background or border brush. Cells whose theme is present, and fonts, should convert as they do today.

The weakness sits where a table cell gets its background and border. Today the only question asked is whether the theme id is 0. An id of 0 copies the brush stored on the old cell, and any other id yields a Templatable that carries nothing but TemplateId. Nothing at that point asks whether the theme behind the id can still be found, although both profile conversions load the themes before they touch a single profile.

That matters because a theme file can simply be absent. The comment in LoadColorTemplates already says what follows when the Colors folder is missing: an empty list comes back, CreateAndSaveTemplates finds no theme for any id and saves no templates. The same reasoning holds for a single deleted .color file. The converted cell then points at an id that this conversion writes no template for, and the old cell's brush has been dropped on the way. ConvertPopups also deletes the old profile folder once it finishes, so the lost brush cannot be picked up again later.

Take a cell with ThemeBackgroundId 12, ThemeBorderBrushId 0 and a stored Backrgound, in a run where no loaded theme has Id 12. Under the present lines the background becomes a Templatable with TemplateId 12 and nothing else, while the border is inline with the cell's BorderBrush and EdgeValue 1. Under the new lines the border comes out identical, and the background becomes an inline CellBackground holding the cell's Backrgound. If a theme with Id 12 is loaded, the background is still a reference with TemplateId 12, exactly as now.

The decision has to be made while the old cell is still in hand. I could repair dangling ids after the profile is converted, but by then the new cell holds only the id and the brush is out of reach, so I would have to walk the old and new cells in parallel. Choosing between reference and inline value at the moment of mapping is simpler and keeps the rule in one place for each property.

The loaded themes therefore need to reach the cell mapping. Passing them as an argument would mean changing the signature of every public Convert method between the profile and the cell, and some of those are probably used as method groups in Select calls, where an extra optional parameter does not fit. I prefer a private field on the converter, filled by ConvertPopups and ConvertHudProfiles right after they load the list. MainConverter calls each of these on a fresh PopupConverter, so the two runs do not share state.

The field has a meaningful null state. ConvertStatsTableCell is public and can be called without any themes having been loaded, and in that case I have no basis for declaring a theme missing. So null means unknown, and the reference is kept as today. An empty list is different: themes were looked for and none were found, so every themed background and border falls back to the cell's own brush. Once a profile conversion has run, later direct calls on the same instance use the list it loaded, which seems reasonable.

Background and border are judged independently, because a cell can name two different themes. With ThemeBackgroundId 3 present and ThemeBorderBrushId 8 missing, the background keeps TemplateId 3 and the border becomes inline with BorderBrush and EdgeValue 1. I put each mapping in its own method, since the object initializer is already dense, and let both share one small check on the loaded list. That check takes a predicate, so the comparison with Id stays beside the property it concerns.

Fonts stay out of this. ThemeFontId also turns into a template reference when it is not 0, but the themes loaded here are color themes, and I have no evidence that a font id refers to one of them. Font themes probably live elsewhere, and checking them against the color list could throw away good references. The comment in ConvertFilterCellContent currently says that the font id works the same way as the cell theme ids, which stops being true, so I reword it to state that a font reference is kept without checking.

There is one thing to check about the fallback value. A themed cell probably still carries the brush it had before the theme was applied, but it might hold a default or nothing at all. In that last case the inline background is as empty as it would be for an unthemed cell with no brush, which is no worse than an id without a template. I do not add a special case for it.

Another point to check is whether the new program ships templates of its own under ids that old profiles also use. If it does, a missing .color file would not always mean a dead reference, and the fallback would pin such a cell to its own brush. The comments tie the template ids to the themes loaded from Colors, so I take that as the intended source, but it is worth confirming before release. The order of the conversion steps deserves the same look: if something clears Config\Colors before the profiles are handled, every themed cell would become inline.

Cost is not a concern. The check is a linear search over the theme list for each themed property of a cell, and that list has one entry per .color file. The list is already materialized by ToList, so no file is read again. Assigning the field before ConvertAll is also important, since the delegate that maps the profiles runs inside that call.

A test can work on whole conversions with a small Colors folder. It should pin a themed cell whose theme exists keeping its TemplateId, one whose theme is absent coming out with its own brush for background and for border, and a cell with id 0 unchanged. It should also cover a run without the Colors folder, a cell with one theme present and the other missing, and a direct ConvertStatsTableCell call on a new converter still keeping the id. Lastly, a text or filter cell with a nonzero ThemeFontId should keep its reference in all of these.

@@ -7,6 +7,8 @@
  * Convert methods: popup, stat pages, stat page items, tables, cells and cell content, with
  * display options mapped for both items and cells. After each profile is saved,
  * CreateAndSaveTemplates matches the template ids left in its cells against the loaded themes.
+ * A cell background or border whose theme is not among the loaded ones is converted with the
+ * cell's own brush, so that it does not refer to a template that is never written.
  */
 #region
 
@@ -23,12 +25,21 @@
 namespace ConvertFrom2_0Lib{
 	public class PopupConverter
 	{
+		// The old color themes of the current run, used to tell whether the theme of a cell still
+		// exists. It stays null until ConvertPopups or ConvertHudProfiles has loaded them, and
+		// null means unknown: theme references are then kept without checking. An empty list
+		// means that there are no themes at all.
+		private List<ConvertFrom2_0Lib.Old.ThemeColor> _colorTemplates;
+
 		public void ConvertPopups()
 		{
 			// ToList runs the deferred query in LoadColorTemplates once, so every .color file is
 			// read a single time for the whole run instead of on every enumeration, and it yields
 			// the List that CreateAndSaveTemplates requires.
 			var colorTemplates = LoadColorTemplates().ToList();
+			// Must be set before ConvertAll, because the cells are mapped inside its delegate.
+			_colorTemplates = colorTemplates;
+
 			// The last argument loads the stored files with the old protobuf model, while saving
 			// uses a SaveLoadObjectProto created without arguments; the two serializers must not
 			// be swapped.
@@ -53,6 +64,8 @@
 		public void ConvertHudProfiles()
 		{
 			var colorTemplates = LoadColorTemplates().ToList();
+			_colorTemplates = colorTemplates;
+
 			// Mirrors ConvertPopups for HUD profiles: same steps, but the source is
 			// Config\Hud\Profiles with the .hprofile extension and the output is typed as
 			// HudProfile.
@@ -72,7 +85,8 @@
 			string dir = Environment.CurrentDirectory + "\\Config\\Colors";
 
 			// With no Colors folder an empty list comes back, so CreateAndSaveTemplates finds no
-			// theme for any id and saves no templates.
+			// theme for any id and saves no templates. The profile conversions then give every
+			// themed cell its own background and border brush.
 			if (!Directory.Exists(dir))
 				return new List<ConvertFrom2_0Lib.Old.ThemeColor>();
 
@@ -251,8 +265,8 @@
 					Column = oldCell.Column,
 					RowSpan = oldCell.RowSpan,
 					ColumnSpan = oldCell.ColumnSpan,
-					Background = oldCell.ThemeBackgroundId == 0 ? new Templatable<CellBackground>(new CellBackground() {Background = oldCell.Backrgound}) : new Templatable<CellBackground>() { TemplateId = oldCell.ThemeBackgroundId },
-					Border = oldCell.ThemeBorderBrushId == 0 ? new Templatable<BorderOptions>(new BorderOptions() {Brush = oldCell.BorderBrush,EdgeValue = 1}) : new Templatable<BorderOptions>() { TemplateId = oldCell.ThemeBorderBrushId },
+					Background = ConvertCellBackground(oldCell),
+					Border = ConvertCellBorder(oldCell),
 					BorderThickness = new SerializableThickness(oldCell.BorderThickness[0], oldCell.BorderThickness[1], oldCell.BorderThickness[2], oldCell.BorderThickness[3]),
 					DisplayOptions =ConvertDisplayOptions(oldCell.DisplayOptions),
 				};
@@ -277,10 +291,38 @@
 			return newCell;
 		}
 
+		public Templatable<CellBackground> ConvertCellBackground(ConvertFrom2_0Lib.Old.TableCell oldCell)
+		{
+			// A themed background stays a template reference only while its theme can be found.
+			if (oldCell.ThemeBackgroundId != 0 && IsThemeAvailable(x => x.Id == oldCell.ThemeBackgroundId))
+				return new Templatable<CellBackground>() { TemplateId = oldCell.ThemeBackgroundId };
+
+			// Either the cell has no theme or the theme is gone, so the cell's own brush is used.
+			return new Templatable<CellBackground>(new CellBackground() {Background = oldCell.Backrgound});
+		}
+
+		public Templatable<BorderOptions> ConvertCellBorder(ConvertFrom2_0Lib.Old.TableCell oldCell)
+		{
+			// Checked separately from the background, because a cell can name two different themes
+			// and only one of them may be missing.
+			if (oldCell.ThemeBorderBrushId != 0 && IsThemeAvailable(x => x.Id == oldCell.ThemeBorderBrushId))
+				return new Templatable<BorderOptions>() { TemplateId = oldCell.ThemeBorderBrushId };
+
+			return new Templatable<BorderOptions>(new BorderOptions() {Brush = oldCell.BorderBrush,EdgeValue = 1});
+		}
+
+		private bool IsThemeAvailable(Func<ConvertFrom2_0Lib.Old.ThemeColor, bool> isCellTheme)
+		{
+			// Without loaded themes nothing can be said about a missing one, so the reference is
+			// trusted.
+			return _colorTemplates == null || _colorTemplates.Any(isCellTheme);
+		}
+
 		public StatCellContent ConvertFilterCellContent(ConvertFrom2_0Lib.Old.FilterCell oldFilterCell, ConvertFrom2_0Lib.Old.TableCell oldCell)
 		{
-			// ThemeFontId works the same way as the cell theme ids: 0 converts the cell's own font
-			// options, and any other value becomes a template reference. An OnHoverContentId of 0
+			// A ThemeFontId of 0 converts the cell's own font options, and any other value becomes
+			// a template reference. Unlike the background and border ids, it is not checked
+			// against the loaded color themes. An OnHoverContentId of 0
 			// gives AssignedPopupId 0 and IsPopupAssigned false, while for example 7 gives 7 and
 			// true.
 			return new StatCellContent<Filter>()
